Animating a view's size only works when both the current and the requested size are plain pixel counts. If either side is MatchParent or WrapContent, the negative constant goes into the arithmetic as if it were a length, so the view flips, balloons or collapses instead of moving to its new size.

Views should animate smoothly from and to these two settings, with and without scaling, and finish with the requested setting in their layout parameters. An interpolator that overshoots must not turn a frame's size into one of the constants either. Pixel-to-pixel animations otherwise stay as they are.

Layout parameters keep two kinds of information in one integer field. A value of zero or more is a length in pixels, while MatchParent is -1 and WrapContent is -2. The immediate path copies the requested value into the field, which is right for both kinds. The animated path subtracts, divides and interpolates, and that only makes sense for lengths. The constructor of LayoutSizeAnimation takes view.LayoutParameters.Width and Height as the base for its deltas without asking which kind it has.

Take a view whose height is WrapContent, currently laid out at 120 pixels, and a request for 180. The base is -2, so the delta is 182. In scale mode deltaScaleY becomes 182 / -2, which is -91, and from a starting scale of 1 the view heads for a scale of -90: flipped and enormous. In layout mode the frame at time 0.25 computes -2 + 45.5, which rounds to 44, so a view that should be growing from 120 drops to 44. With a base of 120 the scale delta is 60 / 120, or 0.5, and the same layout frame gives 135.

The other direction fails too. Going from 40 pixels to WrapContent gives a delta of -42. Layout mode shrinks the view, to 19 at the halfway point, and then snaps open when the value reaches -2. Scale mode ends at -0.05. Expanding a view to fit its content is probably one of the first things anyone wants from a helper like this, and here it runs backwards.

The cause is the same in each case, so I want the conversion to pixels to happen once, before the animation is built, and leave the animation class working in lengths. HandleChangesAnimated is the right spot, because it has the requested size, the margins and the end handler together. It passes the pixel size to the animation and keeps the requested size for the end. The alternative is to branch on the constants inside the constructor and again in every frame, which spreads the special case through code that is simple now.

For the target I measure the view as it will be laid out. ViewGroup.GetChildMeasureSpec already knows how to turn a parent's size, an inset and a requested dimension into a measure specification, so MatchParent becomes the parent's width or height less padding and margins. I use the newly requested top and bottom margins when they are given, since those are the ones in force at the end. A parent that is missing or not laid out has no useful size, so it yields an unspecified specification instead of zero.

WrapContent height gets separate treatment and is measured without a limit. A parent that itself wraps its content is only as tall as the child is now, so measuring against it would report little or no growth, exactly when a collapsed section is being opened. Width is still limited by the parent, because text needs a width to wrap at. These are estimates for some containers, and a parent with a real height limit may settle on a smaller result. The final layout then corrects it in one step, since the constant itself goes back in.

Measuring has a side effect I need to contain. A text view can rebuild its line breaks when it is measured at another width, and it might be drawn in that state before the next layout pass. After reading the measured size I therefore measure a laid-out view again at its present width and height. That is two extra measure passes per animation, only when a constant has to be resolved, which I consider acceptable.

For the start I write the current pixel size into the layout parameters of any side that moves away from a constant. This is better than only handing the number to the animation. In scale mode the bottom margin grows while the view is scaled, and a MatchParent height would react to that margin by changing the view's own height, so the scale would be applied to a moving base. With the side pinned, the view keeps the size the scale factor was computed from. If the view has not been laid out yet, I measure it at its current parameters instead of reading a width of zero.

A side that keeps the constant it already has must stay out of all this. Today a MatchParent width requested on a view that is already MatchParent gives a delta of zero, so width holds still while height animates, and callers may well depend on that. ResolveTargetSize returns such a side untouched and PinStartSize skips it, so the delta is still zero and the constant is never replaced by pixels. When only the other side needs resolving, I measure with the unchanged side at its laid-out length. This matters for a width of 0 that is filled by a layout weight, because text measured at zero width would come out absurdly tall.

The end handler needs one addition. Scale mode already calls ApplyValues with the requested size, which puts the constant back. Layout mode only requests a layout, on the assumption that the frames have written everything, and with resolved targets that would leave a pixel count where WrapContent was asked for. The view would then stop following its content. I write back only the constants in that mode and leave numeric sides alone, so an interpolator that does not finish at 1 still ends where it does now on those sides.

There is a second way to mix up lengths and constants, and it affects plain pixel animations. With an overshooting interpolator, collapsing from 100 to 0 at time 1.01 gives 100 - 101, or -1, and at 1.02 it gives -2. The frame writes those into the layout parameters and the view briefly becomes MatchParent or WrapContent, so a closing panel can flash open. Limiting a moving side to zero or more fixes it, and both of those frames then give 0. Growth past a positive target is untouched, and so is a side with a delta of zero, which may legitimately hold a constant.

I considered adding a separate way to ask for these sizes, such as a flag or a dedicated size type. Size already carries the constants through the immediate path, so the animated path should accept the same values. The signature of Animate stays as it is, and a numeric request on a numeric view goes through neither measuring nor pinning.

One limitation remains. If another animation replaces this one before it ends, the end handler probably does not run, and the pinned pixels stay in the layout parameters unless the next call sets a size. A following call that does request a size starts from a real length, which is what it needs. Handling replacement properly also involves the scale and the bottom margin, so I treat it as a separate matter.

Tests should run on a device or emulator, since measuring needs real views. They should cover WrapContent to pixels, pixels to WrapContent and MatchParent to WrapContent in both modes, checking that frames move between the two real sizes and that the requested constant is in the layout parameters afterwards. I would also pin down an unchanged MatchParent width beside an animated height, a zero width with a weight, a wrapping parent that starts collapsed, and a collapse to 0 with an overshooting interpolator that never writes a negative side. A plain 200 to 300 animation should still give 225 at time 0.25.

@@ -3,9 +3,11 @@
  * animation settings are given. Animate sets the pivot and hands off to the size-and-margin path
  * and the visibility path. Each path returns true only when it changed values immediately, so one
  * RequestLayout at the end covers both. The size path runs a LayoutSizeAnimation that either
- * rewrites layout parameters each frame or scales the view while growing its bottom margin. When
- * it ends, the scale is reset and the final layout values are written. Visibility is expressed
- * only through alpha.
+ * rewrites layout parameters each frame or scales the view while growing its bottom margin. The
+ * frames work in pixels only: a side that moves from or to MatchParent or WrapContent is resolved
+ * to a pixel size first, and a requested constant is written back at the end. When the animation
+ * ends, the scale is reset and the final layout values are written. Visibility is expressed only
+ * through alpha.
  */
 using Android.Animation;
 using Android.Runtime;
@@ -37,6 +39,9 @@
         /// A null argument leaves that property untouched, and a null animationSettings applies
         /// every requested change immediately. The pivot fractions are taken of the view's current
         /// width and height, so the defaults scale from the top centre and the view grows downward.
+        /// Either side of size may be ViewGroup.LayoutParams.MatchParent or WrapContent. Such a side
+        /// animates to the pixel size it is expected to get, and the layout parameters hold the
+        /// constant again once the animation has ended.
         /// </summary>
         public static void Animate(View view, AnimationSettings? animationSettings,
             Size? size = null, int? marginTop = null, int? marginBottom = null, bool? visibility = null,
@@ -69,8 +74,17 @@
                 return true;
             }
 
+            // The target has to be resolved before the start is pinned, because both compare the
+            // requested size with the constants still held by the layout parameters.
+            Size? frameSize = null;
+            if (size != null)
+            {
+                frameSize = ResolveTargetSize(view, size.Value, marginTop, marginBottom);
+                PinStartSize(view, size.Value);
+            }
+
             // FillAfter keeps the final frame's transformation applied once the animation ends.
-            var animation = new LayoutSizeAnimation(view, size, useScaleAnimation, marginTop, marginBottom)
+            var animation = new LayoutSizeAnimation(view, frameSize, useScaleAnimation, marginTop, marginBottom)
             {
                 Interpolator = settings.Value.Interpolator,
                 Duration = settings.Value.Duration,
@@ -85,12 +99,17 @@
             {
                 // In scale mode the layout parameters still hold the old size, so scaling is
                 // swapped for real values here; the scale goes back to 1, not to the view's
-                // starting scale. Without scaling, the frames write the values themselves.
+                // starting scale. Without scaling, the frames write the values themselves, but
+                // only in pixels, so requested constants still have to be put in place.
                 if (useScaleAnimation) {
                     view.ScaleX = 1.0f;
                     view.ScaleY = 1.0f;
                     ApplyValues(view, size, marginTop, marginBottom ?? originalBottomMargin);
                 }
+                else if (size != null)
+                {
+                    ApplySizeConstants(view, size.Value);
+                }
 
                 view.RequestLayout();
             };
@@ -113,6 +132,108 @@
 
             if (marginTop != null) ((ViewGroup.MarginLayoutParams)view.LayoutParameters!).TopMargin = (int)marginTop;
             if (marginBottom != null)  ((ViewGroup.MarginLayoutParams)view.LayoutParameters!).BottomMargin = (int)marginBottom;
+        }
+
+        /// <summary>
+        /// Writes only the sides requested as MatchParent or WrapContent and leaves pixel sides as
+        /// the last frame set them.
+        /// </summary>
+        private static void ApplySizeConstants(View view, Size size)
+        {
+            var layoutParams = view.LayoutParameters!;
+            if (IsSizeConstant(size.Width)) layoutParams.Width = size.Width;
+            if (IsSizeConstant(size.Height)) layoutParams.Height = size.Height;
+        }
+
+        /// <summary>
+        /// MatchParent and WrapContent are negative numbers stored in the same fields as pixel
+        /// sizes, so a side has to be checked before it is used in arithmetic.
+        /// </summary>
+        private static bool IsSizeConstant(int side)
+        {
+            return side == ViewGroup.LayoutParams.MatchParent || side == ViewGroup.LayoutParams.WrapContent;
+        }
+
+        /// <summary>
+        /// Returns the requested size with constants replaced by the pixels they are expected to
+        /// give. A side that keeps its present constant is returned as it is, so its delta is zero.
+        /// </summary>
+        private static Size ResolveTargetSize(View view, Size size, int? marginTop, int? marginBottom)
+        {
+            var layoutParams = view.LayoutParameters!;
+            var widthChanges = size.Width != layoutParams.Width;
+            var heightChanges = size.Height != layoutParams.Height;
+            var resolveWidth = widthChanges && IsSizeConstant(size.Width);
+            var resolveHeight = heightChanges && IsSizeConstant(size.Height);
+            if (!resolveWidth && !resolveHeight) return size;
+
+            // An unchanged side is measured at its laid-out length, which can differ from the
+            // requested one, for example with a width of 0 that is filled by a layout weight.
+            var measured = MeasureAs(view,
+                new Size(!widthChanges && view.IsLaidOut ? view.Width : size.Width,
+                    !heightChanges && view.IsLaidOut ? view.Height : size.Height),
+                marginTop, marginBottom);
+            return new Size(resolveWidth ? measured.Width : size.Width,
+                resolveHeight ? measured.Height : size.Height);
+        }
+
+        /// <summary>
+        /// Replaces a constant in the layout parameters by the current pixel size on each side that
+        /// is about to change. This gives the deltas a real base and keeps a MatchParent side from
+        /// reacting to the bottom margin that grows in scale mode.
+        /// </summary>
+        private static void PinStartSize(View view, Size size)
+        {
+            var layoutParams = view.LayoutParameters!;
+            var pinWidth = IsSizeConstant(layoutParams.Width) && size.Width != layoutParams.Width;
+            var pinHeight = IsSizeConstant(layoutParams.Height) && size.Height != layoutParams.Height;
+            if (!pinWidth && !pinHeight) return;
+
+            var current = view.IsLaidOut
+                ? new Size(view.Width, view.Height)
+                : MeasureAs(view, new Size(layoutParams.Width, layoutParams.Height), null, null);
+            if (pinWidth) layoutParams.Width = current.Width;
+            if (pinHeight) layoutParams.Height = current.Height;
+        }
+
+        /// <summary>
+        /// Measures the view as if its layout parameters held the given size, which may contain
+        /// constants. A null margin stands for the view's present one.
+        /// </summary>
+        private static Size MeasureAs(View view, Size size, int? marginTop, int? marginBottom)
+        {
+            var margins = view.LayoutParameters as ViewGroup.MarginLayoutParams;
+            var horizontalInset = (margins?.LeftMargin ?? 0) + (margins?.RightMargin ?? 0);
+            var verticalInset = (marginTop ?? margins?.TopMargin ?? 0) + (marginBottom ?? margins?.BottomMargin ?? 0);
+
+            // Without a laid-out parent there is no size to measure against.
+            var parentWidthSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var parentHeightSpec = parentWidthSpec;
+            if (view.Parent is View parent && parent.IsLaidOut)
+            {
+                horizontalInset += parent.PaddingLeft + parent.PaddingRight;
+                verticalInset += parent.PaddingTop + parent.PaddingBottom;
+                parentWidthSpec = View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly);
+
+                // A wrapping parent is only as tall as its content is now, so it must not limit
+                // the height of a view that is about to grow to its own content.
+                if (size.Height != ViewGroup.LayoutParams.WrapContent)
+                    parentHeightSpec = View.MeasureSpec.MakeMeasureSpec(parent.Height, MeasureSpecMode.Exactly);
+            }
+
+            view.Measure(ViewGroup.GetChildMeasureSpec(parentWidthSpec, horizontalInset, size.Width),
+                ViewGroup.GetChildMeasureSpec(parentHeightSpec, verticalInset, size.Height));
+            var measured = new Size(view.MeasuredWidth, view.MeasuredHeight);
+
+            // Measuring can change what is drawn, such as the line breaks of a text, so the view is
+            // measured back to the size it is still shown at.
+            if (view.IsLaidOut)
+            {
+                view.Measure(View.MeasureSpec.MakeMeasureSpec(view.Width, MeasureSpecMode.Exactly),
+                    View.MeasureSpec.MakeMeasureSpec(view.Height, MeasureSpecMode.Exactly));
+            }
+
+            return measured;
         }
 
         private static bool HandleVisibilityChanges(View view, AnimationSettings? settings, bool visible)
@@ -151,7 +272,8 @@
             private readonly View view;
             /// <summary>
             /// Null when no target size was given; deltaTop and deltaBottom stay null when their
-            /// margin wasn't given or the layout parameters carry no margins.
+            /// margin wasn't given or the layout parameters carry no margins. The size delta is in
+            /// pixels and is zero for a side that keeps its MatchParent or WrapContent.
             /// </summary>
             private readonly Size? deltaSize;
             private readonly Size originalSize;
@@ -177,8 +299,9 @@
                 view = animatedView;
                 useScaleForSize = useScale;
 
-                // Uses the layout parameters' requested width and height, not the measured size,
-                // as the base for all deltas.
+                // Uses the layout parameters' width and height as the base for all deltas. A side
+                // that changes has been pinned to pixels by now; only a side that keeps its
+                // MatchParent or WrapContent can still hold a constant here.
                 originalSize = new Size(view.LayoutParameters!.Width, view.LayoutParameters.Height);
                 originalScaleX = view.ScaleX;
                 originalScaleY = view.ScaleY;
@@ -195,6 +318,7 @@
                     // Scale deltas are relative to the original layout size; for example, going
                     // from 200 to 300 wide gives 0.5, ending at scale 1.5. A side of size zero
                     // can't be scaled, so it keeps its scale until the end applies the new size.
+                    // A side that keeps its constant has a delta of zero and isn't scaled either.
                     deltaScaleX = originalSize.Width != 0 ? deltaSize.Value.Width * 1f / originalSize.Width : 0;
                     deltaScaleY = originalSize.Height != 0 ? deltaSize.Value.Height * 1f / originalSize.Height : 0;
                 }
@@ -208,6 +332,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the length of one side for a frame. An overshooting interpolator can push a
+            /// shrinking side below zero, where -1 and -2 would be taken for MatchParent and
+            /// WrapContent, so a moving side stops at zero. A side without a delta is returned as
+            /// it is because it may hold one of these constants on purpose.
+            /// </summary>
+            private static int InterpolateSide(int original, int delta, float interpolatedTime)
+            {
+                if (delta == 0) return original;
+                return Math.Max(0, (int)Math.Round(original + delta * interpolatedTime));
+            }
+
             protected override void ApplyTransformation(float interpolatedTime,
                 Transformation t)
             {
@@ -218,8 +354,8 @@
                 // 225. Each side is written only when its rounded value changes.
                 if (deltaSize != null && !useScaleForSize)
                 {
-                    var newHeight = (int)Math.Round(originalSize.Height + deltaSize.Value.Height * interpolatedTime);
-                    var newWidth = (int)Math.Round(originalSize.Width + deltaSize.Value.Width * interpolatedTime);
+                    var newHeight = InterpolateSide(originalSize.Height, deltaSize.Value.Height, interpolatedTime);
+                    var newWidth = InterpolateSide(originalSize.Width, deltaSize.Value.Width, interpolatedTime);
 
                     if (newHeight != previousFrameSize.Height)
                     {
